The outline refresh that follows a selection change in the report explorer is spelled out twice. The page case and the report section case each carry their own copy of the code that empties the other outline nodes, and both places that react to a new selection must remember to call the two cases as a pair. A change to one copy can easily miss the other, leaving pages and sections behaving differently. The rule should be stated once and the refresh should have a single entry point, with no change in what the tree shows or when.

When the selected node changes, the outline has to show the contents of the selected page or report section and nothing under its neighbours. Today that work sits in UpdatePageSelection and UpdateReportSectionSelection. Each one reads _selectedItem into a local, walks the children of _outlineRoot that are not the selected node, sets their Children to NoItems, and then fills the selected node through UpdateDescendants. Apart from the value they accept and where the new children come from, the two bodies are the same.

The second repetition is in the callers. The SelectedItem setter calls the page method and then the section method with the same value cast to ReportSection, and OnSelectedItemChanged does exactly that again. Nothing ties the two calls together, so a third kind of outline content, or a change in order, has to be made in both places. The cause is simply that neither "refresh the outline for this value" nor "empty everything but the selected node" has a name of its own.

I give each of those ideas one method. UpdateOutlineSelection takes the selection value and calls the page case and then the section case, in the order used now. CollapseOtherOutlineNodes empties the other outline children and hands back the selected node, which is what both cases need next. The setter and OnSelectedItemChanged then make one call each, and the two cases keep only what really differs between them: the test on the value and the source of the children.

The obvious alternative is to fold both cases into one method that picks the children by type and drops the two existing names. I prefer to keep UpdatePageSelection and UpdateReportSectionSelection with their present signatures. The class is partial, so another part of it may call either of them, and that would have to be checked before removing them. Keeping them costs little, and each stays a short description of one kind of content.

Another option is a shared method that takes the new children as an argument and does the filling too. That changes the order of work: today the wrappers are built after the other nodes have been emptied, and only if there is a selected node. Passing ready-made children would wrap the components first and would do so even with nothing selected. A delegate would avoid that but reads worse than two direct calls to UpdateDescendants, so the shared part stops at emptying and returning the node.

The timing of the read matters as well. Both present bodies copy _selectedItem before the loop, while the filter inside the loop compares against the field. I keep that arrangement, so if setting Children ever leads to a change of selection, the node that gets filled is still the one that was selected at the start. The cast to ExplorerNode also stays after the loop, because the method performs it in its return statement. A null selection passes through that cast as null, and the null checks in both callers remain in place.

Take an outline with pages A, B and C, where A is expanded and B becomes selected with a page descriptor as its value. Under the present lines UpdatePageSelection sets the children of A and C to NoItems and then gives B one wrapper per report component of its page; the section call receives null from its cast and returns. Under the new lines UpdateOutlineSelection makes the same two calls, CollapseOtherOutlineNodes empties A and C and returns B, and B receives the same wrappers.

Now take a null selection value. At present UpdatePageSelection returns at its first check, and the section method returns because its argument is null. That first check is redundant: casting null with as gives a null descriptor, and the very next test returns on that. I drop it, and null still leaves the outline untouched. A value that is neither a descriptor nor a section, such as a text box, also ends in two early returns before and after.

The comments need to follow the code. The remark about emptying the other pages first moves to the method that now does it, and it speaks of nodes, since sections rely on it too. The note about the ExplorerNode cast goes there as well. In the setter, the comment about the helpers returning early is reworded to say which values leave the outline as it is. The existing summary on OnSelectedItemChanged, which says it does the same outline refresh as the setter, becomes literally true.

A test should pin the behaviour and not the shape. Selecting one page and then another should leave only the second with children, and the same should hold for two report sections. Selecting a node with no selection value, or a plain report item, should leave the outline children as they were. Running those checks through both the setter and a change that starts in the designer would cover the two routes that now share one entry point.

@@ -394,10 +394,9 @@
                     UpdateCommandsState();
                 }
 
-                // The outline refresh runs even when the node is null; each helper returns early
-                // when its value does not fit.
-                UpdatePageSelection(selectionValue);
-                UpdateReportSectionSelection(selectionValue as ReportSection);
+                // The outline refresh runs even when the node is null; a value that is neither a
+                // page descriptor nor a report section leaves the outline as it is.
+                UpdateOutlineSelection(selectionValue);
                 // Listeners hear about the change only when a node is actually selected.
                 if (_selectedItem != null)
                     RaiseSelectionChangedEvent();
@@ -405,51 +404,62 @@
         }
 
         /// <summary>
-        /// Only acts when the selected value is a page descriptor. Every other outline child is
-        /// emptied, so only the selected page shows its components, and the selected node is filled
-        /// with wrappers for that page's report components. The selected node must be an
-        /// ExplorerNode because of the cast.
-        /// </summary>
-        private void UpdatePageSelection(object selectionValue)
-        {
-            if (selectionValue == null)
-                return;
-
-            var descriptor = selectionValue as PageDescriptor;
-            if (descriptor == null)
-                return;
-
-            ITreeNode selected = _selectedItem;
-            // Emptying the other pages first keeps one expanded page in the outline at a time.
-            EnumerableExtensions2.ForEach(
-                _outlineRoot.Children.Where(node => node != _selectedItem),
-                node => ((ExplorerNode)node).Children = NoItems);
-
-            if (selected != null)
-            {
-                UpdateDescendants((ExplorerNode)selected,
-                    descriptor.Page.Components.OfType<IReportComponent>()
-                        .Select(component => WrapComponent(component))
-                        .ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as UpdatePageSelection, but for a report section: the children come from a
-        /// fresh wrapper of the section rather than from page components.
-        /// </summary>
-        private void UpdateReportSectionSelection(ReportSection section)
-        {
-            if (section == null)
-                return;
-
+        /// Brings the outline in line with the value given to the selection service. Each case
+        /// returns early when the value is not of its kind.
+        /// </summary>
+        private void UpdateOutlineSelection(object selectionValue)
+        {
+            UpdatePageSelection(selectionValue);
+            UpdateReportSectionSelection(selectionValue as ReportSection);
+        }
+
+        /// <summary>
+        /// Empties every outline child except the selected node, which keeps one expanded node in
+        /// the outline at a time. Returns the node that was selected on entry, or null when there
+        /// is none; it must be an ExplorerNode because of the cast.
+        /// </summary>
+        private ExplorerNode CollapseOtherOutlineNodes()
+        {
             ITreeNode selected = _selectedItem;
             EnumerableExtensions2.ForEach(
                 _outlineRoot.Children.Where(node => node != _selectedItem),
                 node => ((ExplorerNode)node).Children = NoItems);
-
+            return (ExplorerNode)selected;
+        }
+
+        /// <summary>
+        /// Only acts when the selected value is a page descriptor. The other outline nodes are
+        /// emptied first, then the selected node is filled with wrappers for that page's report
+        /// components.
+        /// </summary>
+        private void UpdatePageSelection(object selectionValue)
+        {
+            var descriptor = selectionValue as PageDescriptor;
+            if (descriptor == null)
+                return;
+
+            ExplorerNode selected = CollapseOtherOutlineNodes();
             if (selected != null)
-                UpdateDescendants((ExplorerNode)selected, WrapComponent(section).Children.Cast<ExplorerNode>());
+            {
+                UpdateDescendants(selected,
+                    descriptor.Page.Components.OfType<IReportComponent>()
+                        .Select(component => WrapComponent(component))
+                        .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as UpdatePageSelection, but for a report section: the children come from a
+        /// fresh wrapper of the section rather than from page components.
+        /// </summary>
+        private void UpdateReportSectionSelection(ReportSection section)
+        {
+            if (section == null)
+                return;
+
+            ExplorerNode selected = CollapseOtherOutlineNodes();
+            if (selected != null)
+                UpdateDescendants(selected, WrapComponent(section).Children.Cast<ExplorerNode>());
         }
 
         /// <summary>
@@ -500,9 +510,7 @@
         /// </summary>
         protected override void OnSelectedItemChanged()
         {
-            object selectionValue = GetValueForSelectionService(_selectedItem);
-            UpdatePageSelection(selectionValue);
-            UpdateReportSectionSelection(selectionValue as ReportSection);
+            UpdateOutlineSelection(GetValueForSelectionService(_selectedItem));
             UpdateCommandsState();
             base.OnSelectedItemChanged();
         }
